The Yelp scraper falls over on review data that is incomplete or slightly off. In the review-feed path, a failed business page, a reply without a review list, a review without a user or comment, or pagination that never moves forward either throws or loops forever. In the page-scraping path, a stored URL with a trailing slash or query string yields a wrong business id and malformed page URLs. A list item missing its name, text, date or rating throws, and a missing rating label is read as one star. One odd review should not cost the whole account its new reviews.

Both enumeration paths assume every field Yelp returns is present and well formed. When one assumption fails, the whole account's run produces nothing, and it fails again on the next run, because the same odd review is still newest. I want each gap to degrade to the least surprising result: stop cleanly, skip, or store an empty value. Reviews gathered so far should still come through.

The feed path starts by calling client.Get on the business page and passing content.Content straight into Regex.Match. If that request fails at the transport level, Content can be null, and Regex.Match throws ArgumentNullException instead of reaching the existing "Business Id not found" branch. An error status with a block or error page is no better, since the regex just fails to match and the real cause is never logged. I want to check IsSuccessful and an empty body first, log the error exception and the status code, and yield break. That is what the missing-id branch already does, so the observable outcome is the same: no reviews for this account on this run.

Inside the paging loop, the only guard is response.IsSuccessful. A 200 whose body does not deserialize into the expected shape leaves response.Data or response.Data.Reviews null, and the foreach throws. I want a check on response.Data?.Reviews that logs the raw content and breaks, matching the existing failed-page branch. Reviews already yielded from earlier pages are kept.

Per review, the code reads item.User.DisplayLocation and calls Split on it, then reads item.Comment.Text and item.User.AltText. A review without a user object, a user without a display location, or a review without a comment object throws a NullReferenceException in the middle of enumeration. The exception escapes the lazy iterator, and the caller probably turns that into a failed item. I could skip such reviews, but that is wrong here. The loop stops at the first review equal to the latest stored one, so a skipped newer review would never be stored later. Storing it with empty fields is the safer choice. A missing location becomes string.Empty. The existing split logic then yields one empty part, so state is "" and city is the join of zero parts, also "". The comment and name fall back to string.Empty. A null entry in the review list can be skipped, because it can never be the stored latest review and carries nothing worth storing.

The pagination step is the most serious gap. The next offset is ResultsPerPage plus StartResult, and the loop continues while that is below TotalResults. If the feed reports ResultsPerPage as 0, or a StartResult that does not match the requested offset, start can stay the same or go backwards. Take a reply with StartResult 0, ResultsPerPage 0 and TotalResults 25. Today start becomes 0, 0 < 25 holds, and the same first page is requested again and again, yielding the same reviews until something external breaks the loop. With the guard, next is 0, which is not greater than the current start of 0, so the loop logs and breaks after the first page. A normal reply with StartResult 0 and ResultsPerPage 10 gives next 10, which is greater than 0, so start becomes 10 and paging carries on as before. A null Pagination would also throw here, so I read it into a local, break when it is null, and leave the while condition as it is. By that point response.Data.Pagination is known to be non-null.

I considered a hard cap on page count instead of the progress check. A cap needs an arbitrary number and still repeats pages up to that number. Requiring the offset to strictly increase is exact and needs no tuning.

The page-scraping path derives the business id from the last slash-separated part of the URL. A stored URL ending in "biz/some-place/" gives an empty id, so the service lookup runs with "". A URL ending in "biz/some-place?osq=pizza" gives "some-place?osq=pizza". Both navigation URLs are built by appending "?sort_by=date_desc" or "?start=…&sort_by=date_desc" to the raw URL, so a stored query string produces two question marks. I want to normalise once into a page URL by cutting at the first '?' or '#' and trimming trailing slashes. That page URL feeds the id and both navigations. If the id is still empty, the method returns the empty list the same way the missing-business branch does, before touching the driver.

RequestURL on each model deliberately stays the original stored URL. The latest record was stored with that value, and the models are compared with Equals against it. Changing RequestURL would probably break that comparison and cause every review to be inserted again.

ParseDocument has the same problem at the HTML level. name.Trim(), comments.Trim() and date.Trim() throw when the XPath finds no node, and every list item under the polite container is treated as a review. I want an item with neither a name nor review text to be skipped as a non-review entry. An item that has one of them is kept, with any missing name, comment or date stored as an empty string. City and state already allow null and stay as they are.

The rating line has two faults. When the star element is missing, ratingText is null, because the null-conditional short-circuits before GetAttributeValue can apply its default, and Regex.Match(null, …) throws. When the element exists without an aria-label, the default "-1 star rating" is matched by [0-9.]+, which yields "1". So a review with an unreadable rating is stored as a one-star review. The default clearly means "unknown", so I want to apply it in both cases and let the pattern accept a leading minus. Then an unreadable rating is stored as "-1". "4.5 star rating" still gives "4.5" and "5 star rating" still gives "5".

Skipping non-review list items interacts with the retry and offset logic in ParseYelpReviews. The next page offset comes from models.Count. Skipped placeholders are not counted, so the offset keeps counting real reviews, which is what the start parameter means. Before, such an item threw, so nothing is lost compared with today.

None of this changes the happy path. Well-formed feeds and pages produce the same models in the same order, stop at the same latest record, and use the same request parameters. The only caller-visible differences are these. Runs that used to throw or loop now finish with the reviews found so far. Missing text fields are stored as empty strings. A missing rating label is stored as "-1" instead of "1". Stored URLs with trailing slashes or query strings now scrape the right business.

Tests should pin down a few cases. A feed reply with ResultsPerPage 0 must end after one page. A reply with null Reviews or null Pagination must end without throwing. A review with a null User or Comment must be yielded with empty city, state, name and comment. A business page that fails must yield nothing. On the HTML side, an li with no passport or text must be skipped, a missing star element must give rating "-1", and "4.5 star rating" must still give "4.5". A URL with a trailing slash or a query string must resolve the same business id as the clean URL, while the models keep the original URL as RequestURL.

@@ -146,6 +146,14 @@
 
             var request = new RestRequest(url);
             var content = client.Get(request);
+            // A failed or empty business page has nothing to search, so the enumeration ends
+            // instead of passing a missing body to the regex.
+            if (!content.IsSuccessful || string.IsNullOrEmpty(content.Content))
+            {
+                Log.Debug(content.ErrorException, "Failed to get yelp business page. Status: {0}", content.StatusCode);
+                yield break;
+            }
+
             // Non-greedy capture of the businessId JSON value embedded in the page, up to the next
             // quote.
             var businessIdMatch = Regex.Match(content.Content, "\"businessId\":\"(.*?)\"");
@@ -173,9 +181,23 @@
                     break;
                 }
 
+                // A successful reply whose body carries no review list cannot be paged through.
+                if (response.Data?.Reviews == null)
+                {
+                    Log.Debug("Yelp review feed has no reviews. Content: {0}", response.Content);
+                    break;
+                }
+
                 foreach (var item in response.Data.Reviews)
                 {
-                    var location = item.User.DisplayLocation;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // A review without a user or location is kept with an empty city and state
+                    // instead of failing the whole account.
+                    var location = item.User?.DisplayLocation ?? string.Empty;
                     // The last comma part becomes the state and the rest the city. For example,
                     // "Austin, TX" gives city "Austin" and state "TX". Text with no comma gives
                     // that text as the state and an empty city.
@@ -193,9 +215,9 @@
                         AccountId = accountId,
                         City = city,
                         State = state,
-                        Comments = item.Comment.Text,
+                        Comments = item.Comment?.Text ?? string.Empty,
                         Date = item.LocalizedDate,
-                        Name = item.User.AltText,
+                        Name = item.User?.AltText ?? string.Empty,
                         Rating = item.Rating.ToString(),
                         RequestURL = url,
                         IsDone = false
@@ -212,9 +234,24 @@
 
                 }
 
+                var pagination = response.Data.Pagination;
+                if (pagination == null)
+                {
+                    Log.Debug("Yelp review feed has no pagination");
+                    break;
+                }
+
                 // Next offset, for example StartResult 0 and ResultsPerPage 10 give 10. The loop
-                // continues while that is below TotalResults.
-                start = response.Data.Pagination.ResultsPerPage + response.Data.Pagination.StartResult;
+                // continues while that is below TotalResults. An offset that does not move past
+                // the current one would request the same page forever, so the feed ends there.
+                var next = pagination.ResultsPerPage + pagination.StartResult;
+                if (next <= start)
+                {
+                    Log.Debug("Yelp review feed pagination stopped at {0}", start);
+                    break;
+                }
+
+                start = next;
             } while (start < response.Data.Pagination.TotalResults);
 
 
@@ -233,16 +270,25 @@
 
             var serviceClient = new YelpServiceClient();
 
-            // The business id is the last path segment of the URL.
-            var parts = url.Split('/');
+            // The business id is the last path segment of the URL. A query string, fragment or
+            // trailing slash on the stored URL is ignored so that the id and the page URLs built
+            // below stay valid. RequestURL keeps the stored URL.
+            var pageUrl = url.Split('?', '#')[0].TrimEnd('/');
+            var parts = pageUrl.Split('/');
             var businessId = parts.Last();
+            if (string.IsNullOrEmpty(businessId))
+            {
+                Log.Debug("Business Id not found in url");
+                return models;
+            }
+
             var business = serviceClient.GetBusinessReviews(businessId);
             if (business == null || business.Total == 0)
             {
                 return models;
             }
 
-            _driver.Navigate().GoToUrl(url + "?sort_by=date_desc");
+            _driver.Navigate().GoToUrl(pageUrl + "?sort_by=date_desc");
             string content = _driver.FindElement(By.TagName("html")).GetAttribute("outerHTML");
             var htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(content);
@@ -294,7 +340,7 @@
                     // collected, for example start=20 after 20 reviews.
                     retry = 3;
                     Log.Verbose("{0} items scraped", models.Count);
-                    var newUrl = $"{url}?start={models.Count}&sort_by=date_desc";
+                    var newUrl = $"{pageUrl}?start={models.Count}&sort_by=date_desc";
                     _driver.Navigate().GoToUrl(newUrl);
                 }
 
@@ -328,10 +374,10 @@
                     var locations = item.SelectSingleNode(".//div[contains(@class, 'user-passport-info')]/div/div/span")?.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     var city = locations?.ElementAtOrDefault(0)?.Trim();
                     var state = locations?.ElementAtOrDefault(1)?.Trim();
-                    // The rating is the first run of digits and dots in the aria-label, for
-                    // example "4.5 star rating" gives "4.5".
-                    var ratingText = item.SelectSingleNode(".//div[contains(@class, 'i-stars__')]")?.GetAttributeValue("aria-label", "-1 star rating");
-                    var rating = Regex.Match(ratingText, @"[0-9.]+").Value;
+                    // The rating is the first number in the aria-label, for example
+                    // "4.5 star rating" gives "4.5". A missing star element or label gives "-1".
+                    var ratingText = item.SelectSingleNode(".//div[contains(@class, 'i-stars__')]")?.GetAttributeValue("aria-label", "-1 star rating") ?? "-1 star rating";
+                    var rating = Regex.Match(ratingText, @"-?[0-9.]+").Value;
                     var comments = item.SelectSingleNode(".//span[contains(@class, 'raw__')]")?.InnerText;
                     // The date is read from one span class, with a second class as the fallback
                     // when the first is missing or empty.
@@ -341,14 +387,22 @@
                         date = item.SelectSingleNode(".//span[contains(@class, 'css-wc5edd')]")?.InnerText;
                     }
 
-                    // AccountId and RequestURL are filled in by ParseYelpReviews.
+                    // List items with neither a reviewer name nor review text are not reviews, so
+                    // they are skipped instead of failing the page.
+                    if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(comments))
+                    {
+                        continue;
+                    }
+
+                    // AccountId and RequestURL are filled in by ParseYelpReviews. A missing name,
+                    // comment or date is stored as an empty string.
                     var model = new YelpModel()
                     {
-                        Name = name.Trim(),
+                        Name = name?.Trim() ?? string.Empty,
                         City = city?.Trim(),
                         State = state?.Trim(),
-                        Comments = comments.Trim(),
-                        Date = date.Trim(),
+                        Comments = comments?.Trim() ?? string.Empty,
+                        Date = date?.Trim() ?? string.Empty,
                         Rating = rating.Trim(),
                         IsDone = false
                     };
